When any property of a project collection changes, the PropertyChanging notification carries an empty property name. The PropertyChanged that follows does name the property. A listener that wants to react only to, say, a layout change, or capture the old value of one field before it is overwritten, cannot tell which property is about to change. The empty name conventionally means "everything", so it acts as a whole-object refresh. PropertyChanging should name the property that is changing, just as PropertyChanged already does, and still allocate nothing per raise.

Today every setter follows the same shape. It compares the incoming value with the stored field and returns quietly if they are equal. Otherwise it calls SendPropertyChanging(), writes the field and calls SendPropertyChanged with a literal name such as "FeatureId" or "LayoutId". SendPropertyChanged builds a fresh PropertyChangedEventArgs carrying that name. SendPropertyChanging takes no argument. It always hands subscribers the single static emptyChangingEventArgs, which is built from string.Empty. The doc comment on that field says so outright: it is reused for every raise and carries no specific property name.

That asymmetry is the gap. The two events are meant to let a handler see the state before and after a change. The setter comment in LayoutId stresses that PropertyChanging fires while the old value is still readable. Yet a PropertyChanging handler receives no hint of which value that is. Under the usual INotifyPropertyChanging convention, an empty name means every property may be changing. A handler that honours the convention has to snapshot or invalidate the whole object on every single assignment.

Take a concrete case. Suppose a listener is attached to both events and the code sets Id from 0 to 5. At present the listener sees PropertyChanging with PropertyName equal to the empty string, and then PropertyChanged with PropertyName "Id". After the change it should see "Id" for both. If LayoutId is then assigned the same string it already holds, the comparison is false and neither event fires. That is true today and stays true, because the guard in each setter is untouched.

The obvious approach, which SendPropertyChanged itself suggests, is to give SendPropertyChanging a string parameter and build a new PropertyChangingEventArgs per call. It would work, but it discards the one thing the current design deliberately buys: raising PropertyChanging never allocates. PropertyChangingEventArgs is immutable once built, so sharing instances across objects and threads is safe. The class already relies on that by sharing one static instance. The property names are a fixed set of four. So I prefer one static readonly args object per property, built once when the type initializes, and passed straight through. That keeps the raise allocation-free and gives each property its own name.

For the method shape I add an overload, SendPropertyChanging(PropertyChangingEventArgs e). It holds the null check and the invocation that the parameterless version holds today. It is protected virtual like its sibling, so a subclass can still intercept the raise. The parameterless SendPropertyChanging stays, also protected virtual, and now just forwards emptyChangingEventArgs to the new overload. Any subclass that calls it directly for a change of its own still gets exactly today's behaviour: a raise with an empty name, and nothing when there are no subscribers.

There is one compatibility point to weigh. A subclass that overrides the parameterless SendPropertyChanging to hook every change would no longer see the four setters go through it, because the setters now call the overload. Nothing in the program appears to derive from this class. It is probably a plain data object used as is. I still note the point in the doc comment on the overload, so that anyone who overrides knows which method the setters use. I would rather accept that than keep the setters on the nameless path, which would defeat the purpose.

Why not pass the name as a string and look the args up in a dictionary or a switch? A switch would duplicate the four names a second time, and a dictionary adds a lookup on every set. Passing the prepared args object from the setter keeps the name and the args side by side in the field declarations. Each setter then names the thing it is changing in one token. The literal strings in the SendPropertyChanged calls stay exactly as they are, so the names in the two events match character for character.

Several comments become false or incomplete and need mending. The summary on emptyChangingEventArgs currently claims the instance is reused for every PropertyChanging raise. After the change it is only used by the parameterless method, so the comment must say that. The header comment of the class describes the compare, notify, write, notify order. It says nothing about names, which is exactly where a reader would look, so I add a sentence saying both events now carry the property name. The LayoutId setter comment about the old value being readable during PropertyChanging is still true. Now that the handler can tell it is LayoutId specifically, I extend it to say so.

The subscription accessors are unaffected. They still combine and remove delegates through the CompareExchange loops, and the raise still reads propertyChangingHandler once for the null check and once for the call, as before. I keep that pattern in the overload, so the threading behaviour of a raise does not change either way. The same race that exists today between the check and the call, if the last subscriber leaves in between, exists in PropertyChanged too. Fixing it is a separate matter, and I leave it alone here.

Deserialization is not touched. OnDeserializing still calls Initialize. The new fields are static, so they are never serialized and never need re-creating per instance. A data-contract or binary serializer that writes the instance members sees exactly the same four backing fields and two handler fields as before, so no stored format moves.

Edge cases are mostly about null and equality. Assigning null over null to a string property compares equal and raises nothing, as today. Assigning null over a value raises PropertyChanging named after that property, then writes null, then raises PropertyChanged with the same name. The named args never depend on the value being assigned, only on which setter runs, so the setter cannot pick the wrong instance at run time.

A test should pin down a few things. For each of the four properties, a handler recording PropertyChanging names should see that property's name, and not the empty string, when the value really changes. It should see nothing when the same value is assigned. The PropertyChanging name should equal the PropertyChanged name that follows it. The value read inside the PropertyChanging handler should still be the old one. A subclass calling the parameterless SendPropertyChanging should still deliver an empty name. A check that two raises for the same property hand over the same args instance would also guard the no-allocation intent.

The new static fields follow the file's own naming, which is camel case for the handler and args fields, in the style of emptyChangingEventArgs. They are declared static readonly with the same constructor call the existing field uses. The overload keeps the file's braces, the explicit this qualifiers and the null-check-then-invoke form of SendPropertyChanged. Nothing else in the class needs to change: the getters, the comparisons in the setters and the public surface all stay. The only new protected member is the overload.

Overall, the change makes PropertyChanging as informative as PropertyChanged while keeping the single-allocation-at-startup behaviour the class already chose. Existing subscribers keep receiving both events in the same order and under the same conditions. What differs is only that the changing event now names its property instead of an empty string.

@@ -2,7 +2,9 @@
  * A data object holds a string feature id, an integer id, a string layout id and a name, and tells
  * listeners when any of them change. Each setter compares the new value with the stored one. Only
  * when they differ does it raise PropertyChanging before writing the field and PropertyChanged
- * after it, so handlers can observe both states. Event subscriptions are updated without locks.
+ * after it, so handlers can observe both states. Both events carry the name of the property that
+ * is changing, so a handler can react to one property alone. Event subscriptions are updated
+ * without locks.
  * The constructor and the deserialization callback both run the same Initialize step.
  */
 using System;
@@ -19,10 +21,18 @@
     private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
     private System.ComponentModel.PropertyChangingEventHandler propertyChangingHandler;
     /// <summary>
-    /// One shared instance is reused for every PropertyChanging raise, and it carries no specific
-    /// property name.
+    /// One shared instance carries no specific property name. It is only used when the
+    /// parameterless SendPropertyChanging is called; the setters raise the named instances below.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+    /// <summary>
+    /// One shared, immutable instance per property, built once so that raising PropertyChanging
+    /// never allocates. Each carries the same name its setter passes to SendPropertyChanged.
+    /// </summary>
+    private static readonly PropertyChangingEventArgs featureIdChangingEventArgs = new PropertyChangingEventArgs("FeatureId");
+    private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+    private static readonly PropertyChangingEventArgs layoutIdChangingEventArgs = new PropertyChangingEventArgs("LayoutId");
+    private static readonly PropertyChangingEventArgs projectCollectionNameChangingEventArgs = new PropertyChangingEventArgs("ProjectCollectionName");
 
     public event PropertyChangedEventHandler PropertyChanged
     {
@@ -117,11 +127,24 @@
         }
     }
 
+    /// <summary>
+    /// Raises PropertyChanging without naming a property, which handlers read as "any property".
+    /// The setters of this class do not go through this method; they call the overload below.
+    /// </summary>
     protected virtual void SendPropertyChanging()
     {
+        this.SendPropertyChanging(emptyChangingEventArgs);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging with the given shared args, so handlers learn which property is
+    /// about to change. Every setter of this class raises PropertyChanging through here.
+    /// </summary>
+    protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+    {
         if (this.propertyChangingHandler != null)
         {
-            this.propertyChangingHandler(this, emptyChangingEventArgs);
+            this.propertyChangingHandler(this, e);
         }
     }
 
@@ -137,7 +160,7 @@
             // null, raises no events.
             if (this._FeatureId != value)
             {
-                this.SendPropertyChanging();
+                this.SendPropertyChanging(featureIdChangingEventArgs);
                 this._FeatureId = value;
                 this.SendPropertyChanged("FeatureId");
             }
@@ -156,7 +179,7 @@
             // untouched.
             if (this._Id != value)
             {
-                this.SendPropertyChanging();
+                this.SendPropertyChanging(idChangingEventArgs);
                 this._Id = value;
                 this.SendPropertyChanged("Id");
             }
@@ -171,11 +194,11 @@
         }
         set
         {
-            // PropertyChanging fires while the old layout id is still readable, and
-            // PropertyChanged fires after the new one is stored.
+            // PropertyChanging fires, named "LayoutId", while the old layout id is still
+            // readable, and PropertyChanged fires after the new one is stored.
             if (this._LayoutId != value)
             {
-                this.SendPropertyChanging();
+                this.SendPropertyChanging(layoutIdChangingEventArgs);
                 this._LayoutId = value;
                 this.SendPropertyChanged("LayoutId");
             }
@@ -193,7 +216,7 @@
             // The same compare, notify, write, notify order as the other setters applies here.
             if (this._ProjectCollectionName != value)
             {
-                this.SendPropertyChanging();
+                this.SendPropertyChanging(projectCollectionNameChangingEventArgs);
                 this._ProjectCollectionName = value;
                 this.SendPropertyChanged("ProjectCollectionName");
             }
